The device language dialog reads language.def three separate times: once to fill the list, again every time the selection changes, and again on Send. The second read has no error handling. If the file is moved, made unreadable or stops resolving after the dialog opens, choosing another language throws an unhandled exception. Send can also fail, or send a different section than the one listed, if the file changes in between. The dialog should read the file once when it opens. Both the list and Send should work from that one reading, and changing the selection should never touch the disk.

The dialog has three handlers that open language.def, and each builds its own IniDocument and IniConfigSource from cfgFile. DeviceLanguageForm_Load does it inside a try block and adds every section name to comboBox1. comboBox1_SelectedIndexChanged does it with no try at all. It looks up source.Configs[language] and then drops the result, because the local config is never used. OnSend does it a third time inside its try, looks up the chosen section and copies its keys into the StringDictionary for protocol.SetVars.

The unguarded read in the selection handler is a real crash path. If IniDocument cannot open the file, its constructor throws. Nothing in comboBox1_SelectedIndexChanged catches that, so the exception leaves a WinForms event handler and becomes an unhandled-exception dialog, or worse. The handler also runs during load: the last statement in DeviceLanguageForm_Load sets comboBox1.SelectedItem to "English", which fires the event and reads the file a second time before the user has done anything.

cfgFile is a relative name, and the field's own comment says it resolves against the process's current directory. The main form probably has other dialogs that can move that directory, such as file pickers. So the file can "disappear" while the dialog is open without anyone touching it. Editing the file by hand has the same effect.

OnSend has a quieter form of the same problem. The list shows sections as they were at load time, but Send looks the name up in a fresh reading. If the file is gone, the exception is swallowed by the empty catch and the status shows SettingDeviceLanguageFail. If the section was renamed, Configs[language] is probably null and the send also fails. If its values were edited, the device gets values the user never saw listed. The user picked from one snapshot and gets another, or nothing.

Here are two concrete cases. Take a file with sections [English] and [Deutsch], opened normally so the list holds both. Suppose language.def then stops resolving. Today, choosing Deutsch throws out of comboBox1_SelectedIndexChanged, and pressing Send with a connected protocol ends with the Fail text. After the fix, choosing Deutsch does nothing visible, and Send copies the Deutsch keys read at load and shows Done or Fail depending only on what SetVars returns. In the second case, [Deutsch] is renamed to [German] after the dialog opens. Today Send finds no section under Deutsch and reports Fail. After the fix it sends the Deutsch values that were listed.

The fix follows the structure the code already has. Load already builds a complete IniConfigSource and only uses it to fill the list. I keep that object in a new private field, languages, and assign it at the end of the try block, after the list has been filled. If the read throws, the field stays null, matching the empty list. OnSend then looks the chosen name up in languages.Configs and never builds its own IniDocument. The selection handler loses its body entirely. It did nothing with its result, so removing the read takes away the crash and changes no behaviour. The method itself has to stay because InitializeComponent wires it to SelectedIndexChanged, and the designer code should not be touched. I leave a short comment in the body explaining why it is empty.

I considered two other approaches. One is to wrap the selection handler's read in its own try/catch. That keeps a pointless disk read on every selection and does nothing for the mismatch on Send. The other is to turn cfgFile into an absolute path under the application directory. That fixes the current-directory case but not edits or renames while the dialog is open. It also changes where the program looks for the file, which other installs may rely on, so the field stays as it is. Reading once is the one change that makes the listed sections and the sent values the same thing.

I also considered copying the sections into my own dictionary at load time instead of keeping the Nini source. Keeping the IniConfigSource is smaller, and Configs, GetKeys and GetString already behave the way OnSend uses them. The object lives in memory after construction, so later lookups do not touch the file. Nothing in the dialog writes to it, so the snapshot cannot drift while the dialog is shown.

The failure cases in OnSend should come out exactly as today. If the load failed, languages is null, config stays null, SetVars is never called, bSuccess stays false and the status shows the Fail text. Today that case also ends in Fail, through the constructor throwing inside the try. If nothing is selected, language is null. Today Configs[null] either throws into the catch or returns null, and both end in Fail. I guard against the null name explicitly so the new lookup never depends on how the indexer treats null, and the result is still Fail. I keep the lookup inside the try so that anything unexpected from Configs still becomes a failed send rather than an escaping exception.

The rest of OnSend stays as it is. The protocol check still comes first, so with no active protocol the DeviceNotConnected message and the Cancel close happen exactly as before, whether or not the file loaded. The wait cursor, the DoEvents call, the case-insensitive duplicate-key behaviour of StringDictionary and the finally that restores the cursor are all untouched. SetVars still receives the same keys and values it would have received had the file been unchanged.

Several comments need updating to stay true. The header says Send reads the file again, which will be false, so I reword it: the file is read once on load, and neither Send nor a change of selection opens it again. The comment above the try in OnSend talks about a file that cannot be read; it now means a file that could not be read on load. The catch comment in Load gains a note that languages stays null, so Send can only report failure. The new field gets a summary saying it holds the one reading and is null after a failed load. The comment on the relative cfgFile name is still accurate and stays.

A caller could notice one behavioural difference. If language.def is edited while the dialog is open, Send now sends what was there when the dialog opened, not the newer contents. That is intended and is stated in the task. To pick up new contents, the user reopens the dialog. The main form creates a fresh DeviceLanguageForm each time, so this probably happens naturally. The constructor does not change, so the existing construction in the main form and in the device tests compiles and behaves as before.

A test should pin down two things. First, after the form has loaded from a valid language.def, removing or renaming the file and then changing comboBox1's selection must not throw. Second, with a protocol stub that records its argument, Send after such a change must pass the keys and values of the section as it was at load. The second test depends on how Helper.GetActiveProtocol can be substituted, which probably still has to be checked. A third, simpler test: with no file at all, the list is empty and a Send with a connected protocol ends in the Fail status and never reaches SetVars.

@@ -1,9 +1,10 @@
 /*
  * Shows the sections of an INI file as a list of languages and sends the chosen section to the
- * active device protocol. On load, each section name in language.def goes into a drop-down list,
- * and English is preselected. Send reads the file again and copies the selected section's keys and
- * values into a StringDictionary. It passes that to SetVars and shows the result in the status
- * label. If no protocol is active, Send reports this and closes with Cancel. The Close button and
+ * active device protocol. On load, language.def is read once and each of its section names goes
+ * into a drop-down list, and English is preselected. Send copies the selected section's keys and
+ * values, as read on load, into a StringDictionary; neither Send nor a change of selection opens
+ * the file again. Send passes the dictionary to SetVars and shows the result in the status label.
+ * If no protocol is active, Send reports this and closes with Cancel. The Close button and
  * a click on the form background also close with Cancel.
  */
 using System;
@@ -155,6 +156,13 @@
 		/// A relative name, so the file is looked up from the process's current directory.
 		/// </summary>
 		private string cfgFile = "language.def";
+
+		/// <summary>
+		/// The sections read from cfgFile when the form loads. The list and Send both work from
+		/// this one reading, so the file is not opened again while the form is shown. Null when
+		/// the file could not be read.
+		/// </summary>
+		private IniConfigSource languages = null;
 		
 		public DeviceLanguageForm()
 		{
@@ -174,10 +182,13 @@
 				{
 					comboBox1.Items.Add(config.Name);
 				}
+				// Kept for Send, so the list and the values sent come from this one reading.
+				languages = source;
 			}
 			catch(Exception ex)
 			{
-				// After a read failure the list stays empty, and selection still proceeds below.
+				// After a read failure the list stays empty and languages stays null, so Send can
+				// only report a failure; selection still proceeds below.
 				MessageBox.Show("Failed to load " + cfgFile + " Reason : " + ex.Message);
 			}
 			
@@ -187,15 +198,9 @@
 		
 		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			ComboBox box = (ComboBox)sender;		
-			
-			string language = (string)box.SelectedItem;
-
-			
-			IniDocument iniDoc = new IniDocument( cfgFile, IniFileType.WindowsStyle );
-			IniConfigSource source = new IniConfigSource( iniDoc );
-		
-			IConfig config = source.Configs[language];			
+			// The sections were read once on load and Send looks the choice up there, so a change
+			// of selection needs no work of its own. It does not open the file, which could throw
+			// here, outside any handler, once the file had been moved or made unreadable.
 		}
 			
 		private void OnSend(object sender, System.EventArgs e)
@@ -210,13 +215,17 @@
 				// Lets the wait cursor and status text paint before the blocking send.
 				Application.DoEvents();				
 				bool bSuccess = false;
-				// A file that cannot be read, or no section for the language (none chosen, say),
-				// fails the send.
+				// A file that could not be read on load, or no section for the language (none
+				// chosen, say), fails the send.
 				try
 				{
-					IniDocument iniDoc = new IniDocument( cfgFile, IniFileType.WindowsStyle );
-					IniConfigSource source = new IniConfigSource( iniDoc );
-					IConfig config = source.Configs[language];			
+					// The sections come from the reading made on load, so what is sent matches the
+					// list the user chose from, whatever has happened to the file since.
+					IConfig config = null;
+					if(languages != null && language != null)
+					{
+						config = languages.Configs[language];
+					}
 					if(config != null)
 					{
 						System.Collections.Specialized.StringDictionary colIn = new System.Collections.Specialized.StringDictionary();
